The sale totals on the point-of-sale form pick up binary fraction noise. Three rows of 0.1 add up to slightly more than 0.3, rows that should cancel leave a tiny remainder, a tax that should be exactly 0.115 falls just under it, and the payable adjustment comes out as 0.07000000000000739 instead of 0.07. Whatever rounds these figures next can land one step off. Count, sales, profit, discount, points, tax and payable adjustment should come out as the exact decimal figures a cashier would get by hand, to a millionth for the row sums, with the tax rules and total fields unchanged.

RecalcSaleTotals resets the total fields to zero and then walks the rows of the table behind gridMain, adding five columns into double fields with +=. A sixth running sum, dbTemp, collects the sales amount of rows whose SubTotalType is 1 so that it can be kept out of the tax base. Everything after that, from the processed sales total to the rounding difference, is also double arithmetic.

The cause of the problem is that prices, weights and points are decimal fractions, and most of them have no exact double. Each addition rounds again, so the error depends on the number of rows and on their order. The same goods entered in a different order can give totals that differ in the last digits, which is awkward for figures that are supposed to be money.

A small sale shows it. Three rows with a sales amount of 0.1 leave m_dbTotalMoney at 0.30000000000000004 before GetPosRowMoney sees it. If a sale contains rows of 0.3, -0.1, -0.1 and -0.1, the sum is about -2.8e-17 where it should be zero, so even the sign is wrong. Summed in decimal, the first case gives 0.3 and the second gives 0.

Tax is where the noise matters most, because it sits right in front of another rounding step. With a sales total of 1.15, nothing excluded and a rate of 0.1, the present expression multiplies to 0.11499999999999999, and that is what GetPosRowMoney receives. If that helper rounds to two places, which is probable but depends on configuration I have not checked, the value is on the wrong side of the half. In decimal the product is 0.115, and converting it gives the ordinary double for 0.115.

The rounding difference has the same flaw. The comment above it promises that 100.37 adjusted to 100.30 gives an m_dbRound of 0.07, but subtracting those two doubles gives 0.07000000000000739. Taking the difference in decimal makes that comment true. Anything that later compares or prints m_dbRound then gets the figure it would expect.

I considered rounding the double fields at the end of the method and leaving the rest alone. That would tidy the stored values but do nothing for the tax, because the damaged product reaches GetPosRowMoney before any final clean-up. Rounding after every addition would work better, yet it scatters the same call over many lines. Doing the sums and differences in decimal and converting only at the boundaries treats the cause.

I also considered turning the total fields themselves into decimal. They belong to the wider form, and other parts of it probably read them as double, so that would spread well beyond the totals. Keeping the fields as they are and confining decimal to locals and a few private helpers gives the benefit without touching any reader. GetPosRowMoney and GetPosShouldPay likewise keep receiving doubles.

Converting a double to decimal keeps 15 significant digits. That is exactly what restores 0.1 to 0.1, but it has one trap. Three rows each carrying a third of a point add up to 1.0 in double today, while in decimal they add up to 0.999999999999999. If GetPosTotalPoint cuts off fractions, a customer would lose a point that the present code grants. So I round each finished sum to six places, which brings that case back to 1.

Six places is a deliberate choice. It is finer than the cents, grams and fractional points a till normally handles, and coarse enough that the 15-digit conversion of a large row cannot show through in ordinary sales. Anything smaller than a millionth disappears from the sums, and I accept that. The rounding happens once per sum and not per row, so many small rows do not each lose something.

The excluded amount goes through the same summing as the other columns, so the tax base is a difference of two clean decimals. The asymmetry in the present code stays: the sales total is passed through GetPosRowMoney before the subtraction, while the excluded amount is used as summed. The example of a total of 100 with 20 excluded at a rate of 0.1 still hands 8 to GetPosRowMoney.

The tax rules have to survive unchanged. With TaxType.无 the tax is zero and GetPosRowMoney is not called for it. With any other type the tax is worked out and stored, and only TaxType.价外税 raises the payable amount. I put the two decisions in separate helpers, because the present nested condition mixes computing the tax with adding it, and the new form reads as two plain questions.

Order matters too, since the processing helpers may consult the form's fields. I keep the reset at the top, store the raw row sums before the first GetPosRowMoney call, and set the tax and after-tax fields before GetPosShouldPay runs. The exchange-point override still follows the point sum, so it still replaces it. RecalcSaleTotals keeps its signature, and its callers in the command, goods lookup and member panel code need nothing.

One behaviour does differ for bad data. A row value that is not a finite number would silently spread through the double totals, whereas the conversion to decimal throws an OverflowException. I prefer that to a sale with a meaningless total, and such a value should not reach the grid in the first place. The comment on the reset also has to change, because the loop no longer accumulates into the fields, and the overview at the top should mention the decimal arithmetic.

Tests should pin down the sums and the steps that follow. Three rows of 0.1 must give a raw sum equal to the double 0.3, the cancelling rows must give exactly 0, and three rows of a third of a point must give 1. A total of 1.15 at a rate of 0.1 must hand 0.115 to the money helper, and 100.37 adjusted to 100.30 must leave 0.07. Each tax type deserves one case with an excluded row, and running the method twice on the same rows must give the same totals.

@@ -1,7 +1,8 @@
 /*
  * Keeps the point-of-sale sale grid and its totals in step: rows are re-quantified or deleted, and
  * RecalcSaleTotals then rebuilds every total field from the rows of gridMain's table, applies tax
- * and the payable adjustment, and refreshes the labels. A batch combo box in the sale grid is
+ * and the payable adjustment, and refreshes the labels. The sums, the tax and the adjustment are
+ * worked out in decimal and stored in the double total fields. A batch combo box in the sale grid is
  * refilled from production batches whenever its editor opens, and the chosen batch's dates and
  * days are copied back into the focused row. The code also opens or closes a serial weighing scale
  * whose readings are stored in m_dbScaleWeight. It sets up a goods query grid that is kept at half
@@ -20,6 +21,23 @@
 {
     public partial class dlgPos : DevExpress.XtraEditors.XtraForm
     {
+        // Row sums are rounded to this many decimal places. It is finer than any price, weight or
+        // point value, and it hides the 15-digit limit of the double to decimal conversion: three
+        // rows of one third add up to 1 and not to 0.999999999999999.
+        private const int SaleSumDigits = 6;
+
+        // The sums over all rows of the sale grid, before any money processing or tax.
+        private struct SaleRowSums
+        {
+            public decimal m_dcCount;
+            public decimal m_dcMoney;
+            public decimal m_dcProfit;
+            public decimal m_dcDiscount;
+            public decimal m_dcPoint;
+            // The sales amount of the rows that are kept out of the tax base.
+            public decimal m_dcUntaxed;
+        }
+
         /*150503 x++减负功能*/
         void DeleteGoodsCountAndMoney(DataRow dr, double count)
         {
@@ -79,8 +97,8 @@
         /*110319*/
         private void RecalcSaleTotals()
         {
-            // Every total is reset first because the loop below accumulates with +=; without the
-            // reset, each call would add the rows on top of the previous sums.
+            // Every total is reset first, so that no field still holds a figure from the previous
+            // call while the new ones are being worked out.
             m_bFirstMaling = true;
             m_dbMaLing = 0;
             m_dbRound = 0;
@@ -92,23 +110,14 @@
             m_dbTotalPoint = 0;
             m_dbTotalTax = 0;
 
-            double dbTemp = 0;
-            System.Data.DataTable dt = gridMain.DataSource as System.Data.DataTable;
-
-            foreach (System.Data.DataRow dr in dt.Rows)
-            {
-                m_dbTotalCount += (double)dr[Language.m_str_OfflinQty];
-                m_dbTotalMoney += (double)dr[Language.m_str_OfflinXSJE];
-                m_dbTotalProfit += (double)dr[Language.m_str_OfflinBackPoint];
-                m_dbTotalDiscount += (double)dr[Language.m_str_OfflinYSJe];
-                m_dbTotalPoint += (double)dr[Language.m_str_OfflinSXJF];
-
-                // Rows whose SubTotalType is 1 add their sales amount to dbTemp, which is then
-                // kept out of the tax base. For example, with a sales total of 100, dbTemp at 20
-                // and a tax rate of 0.1, the tax is GetPosRowMoney(8).
-                if ((int)(long)dr[Language.m_str_SubTotalType] == 1)
-                    dbTemp += (double)dr[Language.m_str_OfflinXSJE];
-            }
+            // The rows are added up in decimal and only the finished sums become doubles, so three
+            // rows of 0.1 give 0.3 and not 0.30000000000000004.
+            SaleRowSums sums = SumSaleRows(gridMain.DataSource as System.Data.DataTable);
+            m_dbTotalCount = (double)sums.m_dcCount;
+            m_dbTotalMoney = (double)sums.m_dcMoney;
+            m_dbTotalProfit = (double)sums.m_dcProfit;
+            m_dbTotalDiscount = (double)sums.m_dcDiscount;
+            m_dbTotalPoint = (double)sums.m_dcPoint;
 
             // When both exchange values are nonzero and the configuration does not add points on
             // exchange, the points summed from the rows are discarded and replaced by the negated
@@ -121,29 +130,28 @@
             // Sales and receivable totals pass through GetPosRowMoney before they feed the
             // grand total and the tax base, so tax is always worked out from the processed sum,
             // not the raw row sum.
-            m_dbTotalMoney = GetPosRowMoney(m_dbTotalMoney);
-            m_dbTotalDiscount = GetPosRowMoney(m_dbTotalDiscount);
+            decimal dcMoney = ProcessSaleMoney(sums.m_dcMoney);
+            decimal dcDiscount = ProcessSaleMoney(sums.m_dcDiscount);
+            m_dbTotalMoney = (double)dcMoney;
+            m_dbTotalDiscount = (double)dcDiscount;
             // The gross amount is the processed sales total plus the processed receivable total.
-            m_dbTotalAmount = m_dbTotalMoney + m_dbTotalDiscount;
-            m_dbTotalAfterTax = m_dbTotalMoney;
-
-            if (m_taxType != obriTro.Data.TaxType.无)
-            {
-                m_dbTotalTax = GetPosRowMoney((m_dbTotalMoney - dbTemp) * LangManage.Instance.m_dbTax);
-                // Only exclusive tax raises the payable amount. Under inclusive tax the tax is
-                // kept in m_dbTotalTax, but the payable amount stays at the sales total.
-                if (m_taxType == obriTro.Data.TaxType.价外税)
-                {
-                    m_dbTotalAfterTax = m_dbTotalMoney + m_dbTotalTax;
-                }
-            }
+            m_dbTotalAmount = (double)(dcMoney + dcDiscount);
+
+            // The tax is stored for every tax type, but it only reaches the payable amount when
+            // CalcSaleAfterTax adds it.
+            decimal dcTax = CalcSaleTotalTax(dcMoney, sums.m_dcUntaxed);
+            decimal dcAfterTax = CalcSaleAfterTax(dcMoney, dcTax);
+            m_dbTotalTax = (double)dcTax;
+            m_dbTotalAfterTax = (double)dcAfterTax;
 
             // For example, if GetPosShouldPay turns 100.37 into 100.30, m_dbShouldPay is 100.30
             // and m_dbRound becomes 0.07.
             m_dbShouldPay = GetPosShouldPay(m_dbTotalAfterTax);
             // The rounding difference is the payable amount before adjustment minus the adjusted
             // amount, so it is positive when GetPosShouldPay lowers the amount.
-            m_dbRound = m_dbTotalAfterTax - m_dbShouldPay;
+            // It is taken in decimal, because the same subtraction in double would leave
+            // 0.07000000000000739 in the example above.
+            m_dbRound = (double)(dcAfterTax - (decimal)m_dbShouldPay);
 
             // The point total is passed through GetPosTotalPoint and written to the control as a
             // decimal.
@@ -155,6 +163,78 @@
 
             // The labels are refreshed last, once every total field holds its new value.
             RefreshAmountLabels();
+        }
+
+        // Adds up the sale rows in decimal and rounds each finished sum once.
+        private SaleRowSums SumSaleRows(System.Data.DataTable dt)
+        {
+            SaleRowSums sums = new SaleRowSums();
+
+            foreach (System.Data.DataRow dr in dt.Rows)
+            {
+                decimal dcRowMoney = SaleCellToDecimal(dr, Language.m_str_OfflinXSJE);
+
+                sums.m_dcCount += SaleCellToDecimal(dr, Language.m_str_OfflinQty);
+                sums.m_dcMoney += dcRowMoney;
+                sums.m_dcProfit += SaleCellToDecimal(dr, Language.m_str_OfflinBackPoint);
+                sums.m_dcDiscount += SaleCellToDecimal(dr, Language.m_str_OfflinYSJe);
+                sums.m_dcPoint += SaleCellToDecimal(dr, Language.m_str_OfflinSXJF);
+
+                // Rows whose SubTotalType is 1 also add their sales amount to m_dcUntaxed, which
+                // CalcSaleTotalTax keeps out of the tax base.
+                if ((int)(long)dr[Language.m_str_SubTotalType] == 1)
+                    sums.m_dcUntaxed += dcRowMoney;
+            }
+
+            // Rounding waits until all rows are in, so that many small rows do not each lose a
+            // fraction.
+            sums.m_dcCount = RoundSaleSum(sums.m_dcCount);
+            sums.m_dcMoney = RoundSaleSum(sums.m_dcMoney);
+            sums.m_dcProfit = RoundSaleSum(sums.m_dcProfit);
+            sums.m_dcDiscount = RoundSaleSum(sums.m_dcDiscount);
+            sums.m_dcPoint = RoundSaleSum(sums.m_dcPoint);
+            sums.m_dcUntaxed = RoundSaleSum(sums.m_dcUntaxed);
+            return sums;
+        }
+
+        // The cells hold doubles. The conversion keeps 15 significant digits, which turns the double
+        // nearest to 0.1 back into exactly 0.1. A value that is not a finite number throws here.
+        private static decimal SaleCellToDecimal(System.Data.DataRow dr, string strColumn)
+        {
+            return (decimal)(double)dr[strColumn];
+        }
+
+        private static decimal RoundSaleSum(decimal dcSum)
+        {
+            return Math.Round(dcSum, SaleSumDigits, MidpointRounding.AwayFromZero);
+        }
+
+        // GetPosRowMoney works on doubles, so the amount is converted only for the call itself.
+        private decimal ProcessSaleMoney(decimal dcMoney)
+        {
+            return (decimal)GetPosRowMoney((double)dcMoney);
+        }
+
+        // For example, with a sales total of 100, an untaxed amount of 20 and a tax rate of 0.1, the
+        // tax is GetPosRowMoney(8). Without a tax type the tax is 0.
+        private decimal CalcSaleTotalTax(decimal dcMoney, decimal dcUntaxed)
+        {
+            if (m_taxType == obriTro.Data.TaxType.无)
+            {
+                return 0m;
+            }
+            return ProcessSaleMoney((dcMoney - dcUntaxed) * (decimal)LangManage.Instance.m_dbTax);
+        }
+
+        // Only exclusive tax raises the payable amount. Under inclusive tax the payable amount stays
+        // at the sales total.
+        private decimal CalcSaleAfterTax(decimal dcMoney, decimal dcTax)
+        {
+            if (m_taxType == obriTro.Data.TaxType.价外税)
+            {
+                return dcMoney + dcTax;
+            }
+            return dcMoney;
         }
 
         /*110319*/
